When a linked node's path changes, a formula can end up stale, unparseable or with its change notification held back, and nothing says so. Someone debugging a formula that did not follow a rename has no lead. Each of these outcomes should show up in the standard .NET trace output, with the formula and the links or paths concerned. Evaluation and events must stay as they are.

ItemPath_PathChanged does three things that can go wrong quietly. It replaces the old link text with the new path, it parses the result again, and it raises FormulaChanged only if every distinct link maps to an ItemPath with a non-null Context. If the old link text does not occur in the formula, Replace returns the same string and the stale link stays. If the new text does not parse, postfixExpression becomes null and the code carries on with normalExpression. If a link has no context, the handler simply ends. From outside, all three look like nothing happened.

Take a formula with links A and C, where A becomes B and the ItemPath for C has no context. Today the All check yields false and the method returns without a word. With the new lines FormulaChanged is still not raised, but an information message gives the last announced formula, the current one, and 'C' (tracked, no context). If instead the event reports A to B while the formula only contains C, today the text stays unchanged silently; now a warning names A, B and the formula. When A becomes B, the formula parses and every link resolves, nothing is traced and the event fires as before.

The unresolved case has two causes worth separating. GetItemPath falls back to a new ItemPath with null context when no cached path matches, so a null Context means either an unmatched link or a cached ItemPath that lost its node. A small helper repeats the same string comparison over _ItemPathCollection to tell which. I prefer that to tracing inside GetItemPath, because LinkEvaluator calls it too and ordinary evaluation would then flood the output.

Severity matters here. A withheld notification is probably often temporary: one rename higher up may change several links, with one event for each, and _PreviousFormula is kept so a later success reports the whole change. That calls for information level. A rewrite that matches nothing, or a formula that parsed before and no longer does, is a warning. The first warning is skipped when both paths are equal, since an unchanged formula is then correct, and the second is skipped when there was no postfix expression beforehand, so an already broken formula does not repeat itself. System.Diagnostics.Trace suits this because it needs no new dependency and no change to the constructor that NodeFactory calls.

To list the links I have to collect all unresolved ones, where All stops at the first. The condition is equivalent, as an empty list means every context is non-null, and the extra cost is a few more lookups in the failing case only. A test should attach a trace listener and pin down the three messages, the silence on a clean rename, and that FormulaChanged carries the same arguments and fires in the same cases as today.

@@ -106,6 +106,15 @@
                 if (string.Equals(this._ItemPathCollection[i].Path, path))
                     return this._ItemPathCollection[i];
             return new ItemPath(null, path);
+        }
+        /// <summary>
+        /// Names a link without context for the trace output and tells whether one of the cached
+        /// paths matches it.
+        /// </summary>
+        private string DescribeUnresolvedLink(string path)
+        {
+            bool tracked = this._ItemPathCollection.Any(x => string.Equals(x.Path, path));
+            return "'" + path + "' (" + (tracked ? "tracked, no context" : "not tracked") + ")";
         }
         private IOut LinkEvaluator(string pathElement)
         {
@@ -170,18 +179,29 @@
         {
             // Every occurrence of the old link, wrapped in the link opener and closer, is replaced
             // with the new path before reparsing; the cached ItemPath set is kept as it is.
-            this._Formula = this.Formula.Replace(Values.LinkExpression.Format.Opener + e.PreviousPath + Values.LinkExpression.Format.Closer, Values.LinkExpression.Format.Opener + e.Path + Values.LinkExpression.Format.Closer);
+            string oldFormula = this.Formula;
+            bool wasParsed = this.postfixExpression != null;
+            this._Formula = oldFormula.Replace(Values.LinkExpression.Format.Opener + e.PreviousPath + Values.LinkExpression.Format.Closer, Values.LinkExpression.Format.Opener + e.Path + Values.LinkExpression.Format.Closer);
+            if (string.Equals(oldFormula, this.Formula) && !string.Equals(e.PreviousPath, e.Path))
+                System.Diagnostics.Trace.TraceWarning("ItemFormula: path '{0}' changed to '{1}', but formula '{2}' has no link with the old path.", e.PreviousPath, e.Path, oldFormula);
+
             this.normalExpression = FormulaParser.Separate(this.Formula, out postfixExpression);
+            if (wasParsed && this.postfixExpression == null)
+                System.Diagnostics.Trace.TraceWarning("ItemFormula: formula '{0}' became '{1}' after a path change and can no longer be parsed.", oldFormula, this.Formula);
 
             // FormulaChanged fires only when each distinct link maps to an ItemPath with a
             // non-null context. Otherwise _PreviousFormula is kept, so the next successful event
-            // reports the change since the last announced formula.
-            if (FormulaParser.GetLinks(this.postfixExpression ?? this.normalExpression).Distinct().All(x => GetItemPath(x).Context != null))
+            // reports the change since the last announced formula. This can be a passing state
+            // while several links change in turn, so it is traced as information only.
+            string[] unresolved = FormulaParser.GetLinks(this.postfixExpression ?? this.normalExpression).Distinct().Where(x => GetItemPath(x).Context == null).ToArray();
+            if (unresolved.Length == 0)
             {
                 if (this.FormulaChanged != null)
                     this.FormulaChanged(this, new NodePathChangedArgs(_PreviousFormula, this.Formula));
                 _PreviousFormula = this.Formula;
             }
+            else
+                System.Diagnostics.Trace.TraceInformation("ItemFormula: change of formula '{0}' to '{1}' is not announced, unresolved links: {2}.", _PreviousFormula, this.Formula, string.Join(", ", unresolved.Select(x => DescribeUnresolvedLink(x)).ToArray()));
         }
 
         protected void OnValueOutChanged()
